When a bill needs both registrations and the e-Way Bill fails after the e-Invoice went through, the sheet's error reads as if nothing was registered. Tell the user that the e-Invoice is done and only the e-Way Bill failed, so nobody registers the invoice twice.

Both failure branches report one outcome for what can be two documents. When creating fails, the message opens with "The GST portal did not accept it", and when saving typed numbers fails it is "Not saved", each followed by ErpApi.Friendly(ex). Neither looks at EInvoiceDone. The comment above the missing-record throw already admits that the e-Invoice may be saved and marked done by the time the exception reaches the catch, so "Not saved" is then simply wrong. The create message is worse in practice, because it goes on to suggest using the portal, where a user could try to register the same invoice again.

I choose the opening words in each catch from the existing flags: EInvoiceDone is true, NeedsEWayBill is true and EWayBillDone is false. That combination means the e-Way Bill is the only document still open, so it must be the one that failed. A local variable set before each call would only know about the current attempt. The flag also covers a retry, where the e-Invoice was finished earlier and the user still deserves to hear that it stands. Splitting each try into two would give the same knowledge at the cost of duplicated error handling.

Take a bill needing both, with the missing-record exception thrown after the IRN is saved, and call the friendly text X. Today the user reads "Not saved: X"; with the change it is "The e-Invoice is done, but the e-Way Bill is not saved: X". If the e-Invoice itself fails, EInvoiceDone is false and the text stays "Not saved: X". In the create branch the new opening also carries Short(Irn), so the user has something to recognise the registration by, and the advice after the error text keeps its wording.

The comment at the throw quotes "Not saved" as the result, so it has to be reworded. Voucher entry awaits RunAsync and watches IsOpen; these branches only set a message, so that flow is unaffected. Tests should pin three cases for each command: the e-Way Bill failing after a finished e-Invoice, the e-Invoice failing first, and a bill needing only the e-Way Bill. The last two must keep the present wording, and IsError should be true in all of them.

@@ -288,7 +288,12 @@
         catch (Exception ex)
         {
             // GSP refuses -> the manual way is one click away, not a dead end
-            SetMessage($"The GST portal did not accept it: {ErpApi.Friendly(ex)} - correct it and Create again, use the portal yourself (Open the portal), or Skip and finish it later from GST & Compliance.", true);
+            // With the e-Invoice done, only the e-Way Bill can have failed. The message says so,
+            // so that the invoice is not registered a second time on the portal.
+            var refused = EInvoiceDone && NeedsEWayBill && !EWayBillDone
+                ? $"The e-Invoice is done (IRN {Short(Irn)}), but the GST portal did not accept the e-Way Bill"
+                : "The GST portal did not accept it";
+            SetMessage($"{refused}: {ErpApi.Friendly(ex)} - correct it and Create again, use the portal yourself (Open the portal), or Skip and finish it later from GST & Compliance.", true);
         }
         finally
         {
@@ -430,8 +435,8 @@
 
                 if (_eWayRecordId is null)
                 {
-                    // The throw lands in the catch below as "Not saved". By then the e-Invoice may
-                    // already be saved and marked done.
+                    // The throw lands in the catch below. By then the e-Invoice may already be
+                    // saved and marked done, which the message there tells the user.
                     throw new InvalidOperationException("The e-Way Bill record could not be found.");
                 }
 
@@ -454,7 +459,11 @@
         }
         catch (Exception ex)
         {
-            SetMessage($"Not saved: {ErpApi.Friendly(ex)}", true);
+            // A finished e-Invoice stays finished; only the e-Way Bill is reported as not saved.
+            var unsaved = EInvoiceDone && NeedsEWayBill && !EWayBillDone
+                ? "The e-Invoice is done, but the e-Way Bill is not saved"
+                : "Not saved";
+            SetMessage($"{unsaved}: {ErpApi.Friendly(ex)}", true);
         }
         finally
         {
